The touch tests mostly try touches that land on something, and two lists are checked only halfway. In the guild list, a tab that kept the previous tab's rows could still pass. No case taps where a row is absent, either below the only request or in the empty 服装 tab. In the bag, nothing checks that a drag past the top or the end of the weapons leaves them where they are. Please cover these cases, so that stale rows and over-scrolling fail a test. Every existing check should stay.

The guild test walks the tabs 装備, 服装, すべて and ｱｲﾃﾑ and looks at the list after each. Its comment states exactly what each tab lists, but the assertions hold the game to only part of that. For 装備 the herb request is required to be absent. For 服装 only the message 現在ありません is looked for, and for ｱｲﾃﾑ only the herb request at 63,58.

The ｱｲﾃﾑ case is the weakest. The tab is tapped straight after すべて, where the herb request already stands at 63,58 and the sword request at 63,78. If the tap on 44,37 did nothing at all, the fourth screen would still hold `やくそう集め  @63,58` and today's assertion would pass. Requiring that スライム退治 is absent from that screen makes the same input fail, because the unfiltered list still carries that row.

The 服装 tab has a smaller version of the same gap. A screen that prints 現在ありません while still drawing a row from 装備 satisfies the present check. I want both request names ruled out there, so the empty message has to mean an empty list.

Text is only half of it, since these are touch tests. A list can draw correctly and still keep the hit areas of the tab before it. Nothing in the guild test's script touches a spot without a row: its only row tap is at 63,58 on the ｱｲﾃﾑ tab, where a row stands. So I want two short cases for touches that should find nothing.

The first taps 63,78 under 装備. That tab has one request, so its row should take the first place, 63,58, and the second place should be empty. If hit areas from a two-row list survived, the request would open and its 依頼を受ける would show. The case then switches to すべて and taps the same point, where the second row does stand, and expects 依頼を受ける. Without that second half the absence check could pass merely because the label never appears in the output.

The second case goes from 装備 to 服装 and taps 63,58, the place the sword request has just left. The empty message must still be there, with neither the request's name nor 依頼を受ける. Going on to すべて must then list both requests at 63,58 and 63,78 with no 受注済. That also shows that the tap did not leave some form open which swallows the next tab switch.

I considered working these taps into the existing guild script, which would save two runs of the game. But that script ends by accepting a request, and stray taps in the middle would make a failure hard to place. Separate cases name what broke. They need the same way to the guild list, so the five drags and the tap on 84,66 move next to TOWN under a shared name, together with the comment that explains them. The existing test then sends the same touches as before.

The bag is different, because getting there takes a long series of debug-menu taps to fill it. Here I prefer to extend the existing script. It already drags once from 115,109 to 115,60 and sees the third line, partly shown at y 149, come up. What it never asks is what happens at either limit, and a scroll list without a clamp goes wrong precisely there.

At the top I drag down from 115,69 to 115,109 before anything has scrolled. The lines should stay, so the output must still hold a position ending in `,149` and one ending in `,109`. If the list followed the finger by a line of 40, the second line would slide to 149 and the first to 109, and the text check alone would be fooled. The next drag catches that: it would only bring the list back to the start, the third line would be at 149 again, and the check that 149 is gone would fail.

At the end I repeat the upward drag. The present assertion that nothing stands at 149 after one drag already implies that no fourth line follows, so the list is at its end. With a clamp, the second drag leaves the last line at 109. Without one, moving another line would put it at 69, so `,109` would vanish from the new screen. The tap on 31,109 that follows would probably also miss its cell, and 性能: would not appear. The two extra screens take the expected number of parts from 7 to 9 and shift the later indices by two, with all the earlier checks kept.

I compare positions and labels rather than whole screens. Comparing the complete output before and after a dead touch would be stricter, but other parts of a screen may change with time, and such a test would fail for reasons unrelated to touch. The positions in use here are ones the tests rely on already, and the drag starting at 115,69 begins where the later drag in the same script does.

Two expectations are inferences that the first run has to confirm. One is that a lone request under 装備 is printed at 63,58, which follows from the herb request standing there alone under ｱｲﾃﾑ. The other is that 依頼を受ける is printed as text on an opened request, as the comment's wording suggests. If a new check fails for any other reason, the game is treating a touch on nothing as a touch on something, and the mend belongs there, not in the test.

@@ -9,6 +9,10 @@
 	{
 		// From the lobby to the town, where the menu (224,224) and the quests (224,192) are.
 		const string TOWN = "; tap 224 160; wait 60";
+
+		// The lobby scrolled down to the 酒場 (five drags bring its name to 84,40): its guild list.
+		static readonly string GUILD = string.Concat(Enumerable.Repeat("; drag 120 120 120 70; wait 10", 5))
+			+ "; tap 84 66; wait 30";
 
 		readonly string dir_ = Path.Combine(Path.GetTempPath(), "touch-" + Guid.NewGuid().ToString("N"));
 
@@ -34,21 +38,50 @@
 		[Fact]
 		public void AGuildRequestIsAcceptedAfterATabSwitch()
 		{
-			// The lobby scrolled down to the 酒場 (five drags bring its name to 84,40): its guild list.
-			// The 装備 tab lists the sword request, 服装 none, すべて both, the ｱｲﾃﾑ tab the herb one;
-			// 依頼を受ける takes it.
-			string drags = string.Concat(Enumerable.Repeat("; drag 120 120 120 70; wait 10", 5));
-			string[] screens = Play(drags + "; tap 84 66; wait 30; tap 100 37; wait 5; screen; tap 156 37; wait 5; screen; tap 204 37; wait 5; screen"
+			// Each tab lists its own requests and no other's: 装備 the sword one, 服装 none, すべて both,
+			// ｱｲﾃﾑ the herb one; 依頼を受ける takes it.
+			string[] screens = Play(GUILD + "; tap 100 37; wait 5; screen; tap 156 37; wait 5; screen; tap 204 37; wait 5; screen"
 				+ "; tap 44 37; wait 5; screen; tap 63 58; wait 20; tap 120 189; wait 20; screen", 5);
 			Assert.Contains("ギルド依頼一覧", screens[1]);
 			Assert.Contains("スライム退治", screens[1]);
 			Assert.DoesNotContain("やくそう集め", screens[1]);
 			Assert.Contains("現在ありません", screens[2]);
+			Assert.DoesNotContain("スライム退治", screens[2]);
+			Assert.DoesNotContain("やくそう集め", screens[2]);
 			Assert.Contains("やくそう集め  @63,58", screens[3]);
 			Assert.Contains("スライム退治  @63,78", screens[3]);
 			Assert.Contains("やくそう集め  @63,58", screens[4]);
+			Assert.DoesNotContain("スライム退治", screens[4]);
 			Assert.Contains("受注済", screens[5]);
 			Assert.Contains("受託 1/2件", screens[5]);
+		}
+
+		[Fact]
+		public void ATapBelowTheOnlyGuildRequestOpensNothing()
+		{
+			// The 装備 tab has one row: a tap where a second would stand leaves the list as it is.
+			// In すべて the second row is there, and the same tap opens it.
+			string[] screens = Play(GUILD + "; tap 100 37; wait 5; tap 63 78; wait 20; screen"
+				+ "; tap 204 37; wait 5; tap 63 78; wait 20; screen", 2);
+			Assert.Contains("ギルド依頼一覧", screens[1]);
+			Assert.Contains("スライム退治  @63,58", screens[1]);
+			Assert.DoesNotContain("依頼を受ける", screens[1]);
+			Assert.Contains("依頼を受ける", screens[2]);
+		}
+
+		[Fact]
+		public void ATapInAnEmptyGuildTabOpensNoRowOfTheTabBefore()
+		{
+			// The sword request stands at 63,58 in the 装備 tab; 服装 has none, so a tap there opens
+			// nothing, and すべて then lists both requests with neither accepted.
+			string[] screens = Play(GUILD + "; tap 100 37; wait 5; tap 156 37; wait 5; tap 63 58; wait 20; screen"
+				+ "; tap 204 37; wait 5; screen", 2);
+			Assert.Contains("現在ありません", screens[1]);
+			Assert.DoesNotContain("スライム退治", screens[1]);
+			Assert.DoesNotContain("依頼を受ける", screens[1]);
+			Assert.Contains("やくそう集め  @63,58", screens[2]);
+			Assert.Contains("スライム退治  @63,78", screens[2]);
+			Assert.DoesNotContain("受注済", screens[2]);
 		}
 
 		[Fact]
@@ -57,25 +90,33 @@
 			// The debug menu's デバッグ装備 (row 15) four times and 装備ALL once: eleven weapons or
 			// more (the tutorial's drops vary by one). The menu's 情報, 図鑑, モンスター図鑑: the
 			// second row opens its monster, ＞ the next. ホーム; 情報, the bag's 武器 (two lines of
-			// five cells shown): a drag up from a cell scrolls a line (the third, shown in part below
-			// the two, comes up), a tap then opens the cell under it; back, a drag lifted below the
+			// five cells shown): at the top a drag down moves nothing; a drag up from a cell scrolls a
+			// line (the third, shown in part below the two, comes up), a second one is at the end and
+			// moves nothing, a tap then opens the cell under it; back, a drag lifted below the
 			// list ends there, and one tap opens a cell again.
 			GameRun.PastTutorial(dir_);
 			string output = GameRun.Play(dir_, GameRun.CONTINUE + TOWN + "; key _0; wait 5" + string.Concat(Enumerable.Repeat("; tap 115 180; wait 1", 15))
 				+ "; tap 150 220; wait 5; tap 150 220; wait 5; tap 150 220; wait 5; tap 150 220; wait 5; tap 115 180; wait 1; tap 150 220; wait 5; tap 220 203; wait 30"
 				+ "; tap 224 224; wait 20; tap 120 112; wait 30; tap 79 136; wait 30; tap 120 105; wait 30; tap 71 60; wait 30; screen; tap 227 10; wait 5; screen"
 				+ "; tap 22 203; wait 30; tap 224 224; wait 20; tap 120 112; wait 30; tap 79 30; wait 30; tap 119 36; wait 5; screen"
+				+ "; drag 115 69 115 109; wait 10; screen; drag 115 109 115 60; wait 10; screen"
 				+ "; drag 115 109 115 60; wait 10; screen; tap 31 109; wait 20; screen"
 				+ "; tap 220 203; wait 20; drag 115 69 115 235; wait 10; tap 31 109; wait 20; screen", "1");
 			string[] screens = output.Split("[screen] ");
-			Assert.Equal(7, screens.Length);
+			Assert.Equal(9, screens.Length);
 			Assert.Contains("2. おおスライム", screens[1]);
 			Assert.Contains("3. ？？？", screens[2]);
 			Assert.Contains(",149\n", screens[3]);
-			Assert.DoesNotContain(",149\n", screens[4]);
+			// Past the top: the lines stay.
+			Assert.Contains(",149\n", screens[4]);
 			Assert.Contains(",109\n", screens[4]);
-			Assert.Contains("性能:", screens[5]);
-			Assert.Contains("性能:", screens[6]);
+			Assert.DoesNotContain(",149\n", screens[5]);
+			Assert.Contains(",109\n", screens[5]);
+			// Past the end: the last line stays.
+			Assert.DoesNotContain(",149\n", screens[6]);
+			Assert.Contains(",109\n", screens[6]);
+			Assert.Contains("性能:", screens[7]);
+			Assert.Contains("性能:", screens[8]);
 		}
 
 		[Fact]
